The font weight settings only accept the nine names in the weight table. Anyone who writes the numeric OpenType form they already know, such as "600" or "700", gets "Unsupported font weight" back, even though each editor weight is a number underneath. The numeric form of any weight the table lists should be accepted. It should resolve to the same weight as the matching name. Numbers the table does not list should still be rejected, and the message should say which numbers are allowed. Names, case sensitivity and the existing message for other bad input stay as they are.

Today parseWeight does one thing. It walks Policy.weights with a WeightNameMatcher closure, which compares each entry's name to the value with ordinal string equality. The first matching entry gives its weight. When nothing matches, TryFind returns null, which is how F# represents None, and the method returns the error "Unsupported font weight '{value}'.". No numeric form exists at all. A setting value of "700" is just another string that matches no name, so it fails exactly the way "heavy" does.

The gap is real because the weights are plainly numeric underneath. The view controller casts the selected weight to int and passes it to FontWeight.FromOpenTypeWeight. The weight is an OpenType weight, and people who tune fonts often think in those numbers. It is odd that the setting understands "semiBold" but not the number that semiBold stands for.

The file already has isValidWeight, which wraps Enum.IsDefined. That is the obvious candidate for deciding whether a number is acceptable, but I do not want to use it. It asks whether the enum defines the value, which is broader than what the setting has ever allowed. The setting's vocabulary is the weights table, and the registration tests compare the allowed setting values against that table's names. If the enum happens to carry a member the table does not name, accepting its number would quietly widen the setting past its declared list. isValidWeight also throws for argument types it dislikes, which is a poor fit inside a parser that should only ever return a result.

So I match numbers against the same table, with a second closure, WeightValueMatcher. It is shaped exactly like WeightNameMatcher, serializable and sealed, and it derives from FSharpFunc over the same tuple type. Its Invoke compares the entry's weight, cast to int, with the parsed number. ListModule.TryFind then does the walk, and as before the first matching entry in list order wins. The table stays the single source of truth: a number is accepted exactly when some named entry carries that weight. That fits how the file already works, and it means the name and the number of one entry always resolve to the same EditorFontWeight.

The order of the checks matters. Names are tried first, unchanged, so every value that parses today parses to the same weight. Only when the name lookup returns null do I try the numeric form. A new helper, tryParseNumber, calls int.TryParse with NumberStyles.None and the invariant culture, and returns an FSharpOption of int, null for None, to match how the file treats options. NumberStyles.None accepts decimal digits only, so "+700", " 700", "700.0", "7e2" and thousands separators are all rejected. That is as strict as the ordinal name match, which also refuses surrounding spaces. Leading zeros are still plain digits, so "0700" reads as 700. I accept that because it names the same number.

Now the error cases. If the value is not a number at all, or is null, or overflows int (for example "4294967296"), tryParseNumber gives None. The method then returns exactly the message it returns today, "Unsupported font weight '{value}'.", and a null value still shows as an empty string inside the quotes. If the value is a well-formed number but no table entry carries it, the message gets a second sentence: "Numeric weights must be one of " followed by the table's numbers, comma-separated, then a full stop. That list comes from a small helper, describeNumericWeights. It enumerates Policy.weights in table order with a foreach, which works because FSharpList implements IEnumerable, and appends each weight cast to int. The list therefore follows the table, thinnest to heaviest, and cannot drift from what the parser accepts. In-between values are not rounded to a neighbour. A setting that says 450 is more likely a mistake than a request for normal or medium, and silently picking one would hide it.

Two examples. For the value "700", the present lines find no name and return Error "Unsupported font weight '700'.". The new lines also find no name. tryParseNumber then yields 700, and WeightValueMatcher finds the entry whose weight has value 700. If Bold carries 700, as the OpenType cast in the view controller suggests it probably does, the result is Ok Bold, the same as parsing "bold". For the value "450", the present lines return Error "Unsupported font weight '450'.". The new lines parse 450, find no entry with that value and return Error with the original sentence followed by "Numeric weights must be one of …", listing the table's nine values in order.

Callers see nothing different for input that works today. The settings reader passes the stored string straight to parseWeight. Any of the nine names still returns Ok with the same weight, and "Bold" with a capital letter is still an error with the unchanged message. The registration tests check that every allowed name parses Ok, and the policy tests parse each name and read ResultValue. Both still hold. What changes is visible only for digit strings: some now succeed, and the rest get the longer message.

Several comments go stale and need fixing. The file header says a value is parsed by walking the name table with a closure that compares names. It now also has to describe the numeric fallback and say that it is bounded by the same table. The doc comment on weights should say that the table limits the numeric form as well as the names. The comment at the top of parseWeight refers to "the result" being tested against null, and there are now several lookups, so it becomes plural. The remark about a null value moves to the branch that now handles it. It stays true, because a null value fails the name match and int.TryParse returns false for null.

I leave isValidWeight exactly as it is, with its doc comment. It is public, the tests pin its behaviour for 450 and for a long argument, and nothing in this change routes through it. The setting keys, the defaults and the dark/light selection are untouched too.

Tests should pin down several things. Each table entry's numeric string parses to the same weight as its name. A well-formed but unlisted number such as 450 returns the extended message, and the numbers in it appear in table order. Signed, padded, decimal and overflowing inputs still return the original short message. A null value still yields the message with empty quotes. A leading-zero form such as "0700" resolves like "700". A case-mismatched name like "Bold" remains an error with the unchanged text, which shows that the numeric path never masks a name miss.

@@ -1,7 +1,9 @@
 /*
  * Maps setting strings to editor font weights and picks the weight to use for the current
  * background. A setting value is parsed by walking the ordered name table with a closure that
- * compares names, giving either a weight or an error message. A background colour is classed as
+ * compares names. Failing that, a value written as plain decimal digits is read as an OpenType
+ * weight and looked up in the same table with a closure that compares weights. Either way the
+ * result is a weight or an error message. A background colour is classed as
  * dark or light by brightness, and that flag chooses between the dark and light weights of a
  * settings pair.
  */
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Ordered from thinnest to heaviest. Names are matched case-sensitively, so "Bold" is not
-    /// found, and the first entry with a matching name wins.
+    /// found, and the first entry with a matching name wins. The table also bounds the numeric
+    /// form: a number is accepted only when some entry carries that weight.
     /// </summary>
     public static FSharpList<System.Tuple<string, EditorFontWeight>> weights { get; } =
       FSharpList<System.Tuple<string, EditorFontWeight>>.Cons(
@@ -74,21 +77,73 @@
     public static EditorFontWeight selectWeight(bool isDark, WeightSettings settings) => isDark ? settings.Dark : settings.Light;
 
     public static FSharpResult<EditorFontWeight, string> parseWeight(string value) {
-      // F# represents None as null, which is why the result is tested against null.
+      // F# represents None as null, which is why the results are tested against null.
       FSharpOption<System.Tuple<string, EditorFontWeight>> match = ListModule.TryFind(
         new Policy.WeightNameMatcher(value),
         Policy.weights);
       
-      if (match == null)
+      if (match != null)
       {
-        // A null value matches no name and is shown as an empty string in the message.
+        return FSharpResult<EditorFontWeight, string>.NewOk(match.Value.Item2);
+      }
+
+      // Not a name, so try the numeric OpenType form, written as plain decimal digits.
+      FSharpOption<int> number = Policy.tryParseNumber(value);
+      if (number == null)
+      {
+        // A null value matches neither form and is shown as an empty string in the message.
         return FSharpResult<EditorFontWeight, string>.NewError(
           $"Unsupported font weight '{value}'.");
       }
-      else
+
+      FSharpOption<System.Tuple<string, EditorFontWeight>> byNumber = ListModule.TryFind(
+        new Policy.WeightValueMatcher(number.Value),
+        Policy.weights);
+
+      if (byNumber == null)
       {
-        return FSharpResult<EditorFontWeight, string>.NewOk(match.Value.Item2);
+        // In-between values such as 450 are not rounded to a neighbour.
+        return FSharpResult<EditorFontWeight, string>.NewError(
+          $"Unsupported font weight '{value}'. Numeric weights must be one of {Policy.describeNumericWeights()}.");
       }
+
+      return FSharpResult<EditorFontWeight, string>.NewOk(byNumber.Value.Item2);
+    }
+
+    /// <summary>
+    /// Reads a weight written as decimal digits only, such as "600". Signs, spaces, separators,
+    /// decimals and exponents are rejected, as are values too large for an int.
+    /// </summary>
+    internal static FSharpOption<int> tryParseNumber(string value) {
+      int number;
+      if (int.TryParse(
+            value,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number))
+      {
+        return FSharpOption<int>.Some(number);
+      }
+
+      return FSharpOption<int>.None;
+    }
+
+    /// <summary>
+    /// The numeric form of every entry in the weight table, in table order, separated by commas.
+    /// </summary>
+    internal static string describeNumericWeights() {
+      System.Text.StringBuilder builder = new System.Text.StringBuilder();
+      foreach (System.Tuple<string, EditorFontWeight> entry in Policy.weights)
+      {
+        if (builder.Length > 0)
+        {
+          builder.Append(", ");
+        }
+
+        builder.Append((int)entry.Item2);
+      }
+
+      return builder.ToString();
     }
 
     /// <summary>
@@ -108,5 +163,22 @@
         return string.Equals(name, this.value);
       }
     }
+
+    /// <summary>
+    /// Closure over a parsed numeric weight; TryFind calls Invoke on each entry in list order
+    /// until one carries a weight with that value.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class WeightValueMatcher : FSharpFunc<System.Tuple<string, EditorFontWeight>, bool>
+    {
+      public int number;
+
+      internal WeightValueMatcher(int number) => this.number = number;
+
+      public override bool Invoke(System.Tuple<string, EditorFontWeight> tupledArg) {
+        EditorFontWeight weight = tupledArg.Item2;
+        return (int)weight == this.number;
+      }
+    }
   }
 }
